The Access back end can only be opened through the old Jet 4.0 OLE DB provider, because initConnectionString always writes that provider into the connection string. That provider cannot open the newer .accdb format, and it is not available at all in a 64-bit process, so such databases cannot be used. Files ending in .accdb should get the ACE provider automatically. Callers should also be able to ask for the ACE provider for .mdb files too. Connection strings for .mdb files must stay exactly as they are today unless that option is set.

Today the Access branch of initConnectionString calls initAccessConnection, which builds its connection text with a fixed format: "Provider=Microsoft.Jet.OLEDB.4.0;Data Source={0}". It does this twice. One copy is for a file that already exists. The other is for the connStr used with the temporary AccessDataBase that creates the tables. Whatever path the caller passes, the provider is Jet 4.0. That is fine for classic .mdb files in a 32-bit process. It fails for two ordinary situations. Jet 4.0 cannot read the .accdb format, and Jet has no 64-bit build, so a 64-bit host cannot open even an .mdb through it. In both cases the AccessDataBase gets a string its provider cannot serve.

The ACE 12.0 OLE DB provider opens both .mdb and .accdb files. Switching everything to ACE would be the simplest answer, but it would change the string produced for every existing .mdb caller. It would also require ACE on machines that work today with Jet alone. So the default must stay Jet for .mdb. ACE is taken in two cases: when the extension asks for it, and when the caller explicitly opts in.

The choice belongs in one helper, so the two branches of initAccessConnection cannot drift apart. It takes dbName and returns the whole connection string. The ACE provider is used when the new option is on or when dbName ends in .accdb. The extension is compared after ToLower, in the same style initSQLConnection already uses for trusted. Every other name gets JET_PROVIDER. The format becomes "Provider={0};Data Source={1}". With the Jet constant this gives exactly the text the old literal produced, so an .mdb caller sees no change in m_connectionStr.

I use EndsWith on the lower-cased string rather than System.IO.Path.GetExtension. On older frameworks GetExtension throws for paths with invalid characters. initAccessConnection currently reaches File.Exists with such a path and just gets false, so I do not want a new exception there. A name like "data.accdb " with trailing whitespace is not treated as .accdb. File.Exists can still match that name, because Windows drops trailing spaces from paths, but such a name got the Jet string before as well, so nothing new is lost.

The opt-in is a public bool property, UseAceProvider, with a private backing field that defaults to false. Callers must write it by name, so that name is part of the outward behaviour. It follows the pattern of ConnectionString. Setting it does nothing to the current m_db. It only counts on the next initConnectionString call that takes the Access path. Its doc comment says so, because a caller might otherwise expect the open back end to switch providers. On the SQL Server path it is ignored, as initSQLConnection never reads it. The two-argument constructor takes a ready-made string and also ignores it. The provider constants are private consts next to the other fields, so the provider names appear once each.

I considered an automatic switch to ACE when IntPtr.Size is 8. That would alter behaviour for existing 64-bit callers without their asking. It also assumes ACE is installed in the matching bitness, which nothing here can check. An explicit flag keeps that decision with the caller.

For the creation branch, the temporary AccessDataBase must use the same provider as the final m_db. Otherwise the table-creation step could fail on a file that ACE alone can open. Then m_connectionStr would keep its prior value, as the existing comment on connStr describes. Both branches therefore call the same helper. What createAccessDatabaseFile writes for an .accdb name is decided inside AccessDataBase and probably stays as it is. Since ACE opens both formats, using ACE for that name is safe either way.

The check for the dedicated table set stays a substring match on the .mdb file name. A file with the same base name but an .accdb extension does not match it, so it goes to createTables. Widening that match would be a separate decision about which schema such a file should get. I only add a comment stating that the match still keys on the .mdb name, so nobody assumes otherwise.

Edge cases. A null dbName: File.Exists(null) returns false, and the code moves on to createAccessDatabaseFile(null). If that probably returns false, nothing changes. If it returned true, the old code would throw a NullReferenceException at dbName.Contains after building tmpAccDB. The helper would now throw at ToLower slightly earlier, unless UseAceProvider is true. In that case the short-circuit skips ToLower and Contains throws as before. An empty dbName behaves as before: File.Exists("") is false and the path goes to creation. Upper-case extensions such as "DATA.ACCDB" are matched because of the ToLower.

Example one: dbName "C:\data\ems.mdb" names an existing file and the option is left at false. Before, m_connectionStr became "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=C:\data\ems.mdb". Afterwards it becomes exactly the same string. The same file with UseAceProvider set to true gives "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=C:\data\ems.mdb".

Example two: dbName "C:\data\ems.accdb" names an existing file. Before, it received the Jet 4.0 string, which cannot open that format. Now it receives "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=C:\data\ems.accdb" whatever UseAceProvider holds.

Comments need to stay true. The comment above the existing-file assignment says it is a Jet OLE DB 4.0 string, and that is no longer always so. The summaries of initConnectionString and initAccessConnection should state how the provider is chosen. The helper's summary records that the default .mdb string is unchanged.

Tests should pin the exact connection string for an existing .mdb with the option off, which guards against any drift in the default text. They should also cover an existing .accdb, an upper-case .ACCDB, and an .mdb with UseAceProvider on, checking ConnectionString after initConnectionString on an instance created with the one-argument constructor and PARAM.Access. A further case should confirm that setting UseAceProvider does not change ConnectionString until initConnectionString runs again. Another should confirm that the SQL Server path ignores the option.

@@ -40,6 +40,20 @@
     /// </summary>
     private int       m_param = (int)PARAM.SQLServer;
     /// <summary>
+    /// OLE DB provider written into Access connection strings for .mdb files unless the ACE
+    /// provider is asked for through UseAceProvider.
+    /// </summary>
+    private const string JET_PROVIDER = "Microsoft.Jet.OLEDB.4.0";
+    /// <summary>
+    /// OLE DB provider used for .accdb files, and for .mdb files when UseAceProvider is set. It
+    /// opens both file formats.
+    /// </summary>
+    private const string ACE_PROVIDER = "Microsoft.ACE.OLEDB.12.0";
+    /// <summary>
+    /// Backing field of UseAceProvider. False keeps the Jet provider for .mdb files.
+    /// </summary>
+    private bool      m_useAceProvider = false;
+    /// <summary>
     /// Setting this changes only the stored text, not the existing m_db. The value reaches a back
     /// end only through a later initConnectionString call that keeps it, such as one with an empty
     /// dbName on the SQL Server path.
@@ -48,6 +62,19 @@
     {
       get{return m_connectionStr;}
       set {m_connectionStr = value;}
+    }
+
+    /// <summary>
+    /// When true, Access connection strings built by initConnectionString use the ACE provider
+    /// for every file, including .mdb, for processes where the Jet provider is not installed,
+    /// such as 64-bit ones. Files ending in .accdb use ACE whatever this is set to. Like
+    /// ConnectionString, changing it does not touch the existing m_db; it only counts from the
+    /// next initConnectionString call on the Access path. The SQL Server path ignores it.
+    /// </summary>
+    public bool UseAceProvider
+    {
+      get{return m_useAceProvider;}
+      set {m_useAceProvider = value;}
     }
 
     /// <summary>
@@ -80,8 +107,9 @@
     /// <summary>
     /// Composes the connection string for the back end chosen by m_param, then replaces m_db with a
     /// new instance over m_connectionStr. On the Access path dbName is a file path, and sqlServer,
-    /// trusted, ini_uname and ini_pwd are ignored. A previous m_db is replaced without Close being
-    /// called on it here.
+    /// trusted, ini_uname and ini_pwd are ignored. The Access provider is ACE for names ending in
+    /// .accdb or when UseAceProvider is true, and Jet 4.0 otherwise. A previous m_db is replaced
+    /// without Close being called on it here.
     /// </summary>
     public void initConnectionString(string sqlServer, string dbName, string trusted, string ini_uname, string ini_pwd)
     {
@@ -131,7 +159,8 @@
     /// Uses an existing file as is, with no table creation. Otherwise it asks AccessDataBase to
     /// create the file, then builds tables through a temporary instance. m_connectionStr is set
     /// only when the file exists or both creation steps succeed; after any failure it keeps its
-    /// prior value.
+    /// prior value. Both the stored string and the temporary instance use the provider chosen by
+    /// buildAccessConnectionString, so table creation and the later m_db agree.
     /// </summary>
     private void initAccessConnection(string dbName)
     {      
@@ -140,17 +169,19 @@
       string connStr = "";
       if(System.IO.File.Exists(dbName))
       {
-        // Jet OLE DB 4.0 provider string with the path inserted unchanged as Data Source.
-        m_connectionStr = string.Format("Provider=Microsoft.Jet.OLEDB.4.0;Data Source={0}", dbName);
+        // Provider chosen from the extension and UseAceProvider, with the path inserted unchanged
+        // as Data Source.
+        m_connectionStr = buildAccessConnectionString(dbName);
       }
       else if (AccessDataBase.createAccessDatabaseFile(dbName))
       {
-        connStr = string.Format("Provider=Microsoft.Jet.OLEDB.4.0;Data Source={0}", dbName);
+        connStr = buildAccessConnectionString(dbName);
         // Short-lived instance used only to create the schema. initConnectionString builds the
         // real m_db afterwards from m_connectionStr.
         AccessDataBase tmpAccDB = new AccessDataBase(connStr);
         // A substring test on the whole path, so any path containing this file name, in any
-        // folder, gets the dedicated table set instead of createTables.
+        // folder, gets the dedicated table set instead of createTables. The match still keys on
+        // the .mdb name, so an .accdb file with the same base name gets createTables.
         if(dbName.Contains("Lanrivia_DataBase.mdb"))
         {
           if(tmpAccDB.createTablesLanriviaDB())
@@ -160,6 +191,21 @@
           m_connectionStr = connStr;
       }
     }
+
+    /// <summary>
+    /// Returns the Access connection string for dbName, with the path inserted unchanged as Data
+    /// Source. The ACE provider is taken when UseAceProvider is set or when the name ends in
+    /// .accdb, compared after lower-casing; every other name keeps the Jet 4.0 string used
+    /// before. For example "C:\data\ems.mdb" gives
+    /// "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=C:\data\ems.mdb" while UseAceProvider is false.
+    /// </summary>
+    private string buildAccessConnectionString(string dbName)
+    {
+      string provider = JET_PROVIDER;
+      if(m_useAceProvider || dbName.ToLower().EndsWith(".accdb"))
+        provider = ACE_PROVIDER;
+      return string.Format("Provider={0};Data Source={1}", provider, dbName);
+    }
     #endregion
     #endregion
     #region basic functions
